Before each card read, the reader clears out the text file, bitmap and raw photo left by an earlier card. The steps for doing so are written out separately for each of the three files, so any correction has to be made three times and one could easily be missed. State that clean-up rule once and apply it to all three files, with no change in behaviour for callers.

Just before SDT_ReadBaseMsgToFile, the code walks through Libs/wz.txt, Libs/zp.bmp and Libs/Zp.wlt in turn. For each one it builds a FileInfo, checks Exists, sets Attributes to FileAttributes.Normal and calls Delete. The three blocks differ only in the path. The comment above them explains why this matters: files left behind must never be parsed, and zp.bmp must exist later only if this read's GetBmp wrote it. A rule with that much resting on it should not depend on three copies staying in step. If someone dropped the attribute reset from one copy, only a read-only leftover of that one file would reveal it.

I want a small private static method that takes a path and holds the four steps, with three calls in the place of the blocks. A loop over an array of paths would also remove the repetition, but it would leave the attribute handling inside an already long method. Named calls read better next to the comment about earlier output. Calling File.Delete without the Exists check is tempting, since it tolerates an absent file, but it would not clear a read-only flag and it throws when the directory is missing, where the present check simply skips. So I keep the FileInfo sequence exactly as it is. The method stays private, because deleting files by path is not something this class should offer to others.

One detail follows from this. The local fileInfo is declared by the first block and then reused further down, where the code checks whether Libs/zp.bmp exists before loading the photo. Once the blocks are gone, that later line has to declare the variable itself. It already constructs a fresh FileInfo there, so the check still looks at the disk after the deletion and not at state remembered from before it. The remark about resetting Attributes belongs with the code that does it, so it moves to the new method, while the reason for deleting at all stays at the calls.

Take a read-only Libs/wz.txt with no Libs/zp.bmp present. Today the first block sees Exists as true, resets the attributes to Normal and deletes the file; the second sees false and does nothing. With the shared method, the call for "Libs/wz.txt" takes the same path through the same statements, and the call for "Libs/zp.bmp" returns without touching anything. The order stays wz.txt, zp.bmp, Zp.wlt, and an exception from a locked file still leaves the read at the same point, since nothing catches it.

Callers create this class with new DefaultPlug(), and that is unaffected. A test of the whole read probably needs the device library and a card, so the useful checks are narrow ones on the clean-up: a normal file is removed, a read-only file is removed, and an absent file causes no exception. It is also worth confirming that a bitmap from an earlier card is gone before the new data is written.

@@ -199,27 +199,9 @@
 
 			// Output from an earlier card is deleted first so that files left behind are never
 			// parsed, and so that zp.bmp exists later only if this read's GetBmp wrote it.
-			// Resetting Attributes clears a read-only flag that would make Delete throw.
-			FileInfo fileInfo = new FileInfo("Libs/wz.txt");
-			if (fileInfo.Exists)
-			{
-				fileInfo.Attributes = FileAttributes.Normal;
-				fileInfo.Delete();
-			}
-
-			fileInfo = new FileInfo("Libs/zp.bmp");
-			if (fileInfo.Exists)
-			{
-				fileInfo.Attributes = FileAttributes.Normal;
-				fileInfo.Delete();
-			}
-
-			fileInfo = new FileInfo("Libs/Zp.wlt");
-			if (fileInfo.Exists)
-			{
-				fileInfo.Attributes = FileAttributes.Normal;
-				fileInfo.Delete();
-			}
+			DeleteStaleFile("Libs/wz.txt");
+			DeleteStaleFile("Libs/zp.bmp");
+			DeleteStaleFile("Libs/Zp.wlt");
 
 			if (SDT_ReadBaseMsgToFile(EdziPortID, "Libs/wz.txt", ref result4, "Libs/Zp.wlt", ref result5, EdziIfOpen) != num)
 			{
@@ -283,7 +265,7 @@
 				idCardInfo.EndDate = DateTime.MaxValue;
 			}
 
-			fileInfo = new FileInfo("Libs/zp.bmp");
+			FileInfo fileInfo = new FileInfo("Libs/zp.bmp");
 
 			if (fileInfo.Exists)
 			{
@@ -308,6 +290,21 @@
 
 			idCardInfo.EdziPortID = EdziPortID;
 			return idCardInfo;
+		}
+
+
+		/// <summary>
+		/// Deletes the file if it exists. Resetting Attributes clears a read-only flag that would
+		/// make Delete throw.
+		/// </summary>
+		private static void DeleteStaleFile(string path)
+		{
+			FileInfo fileInfo = new FileInfo(path);
+			if (fileInfo.Exists)
+			{
+				fileInfo.Attributes = FileAttributes.Normal;
+				fileInfo.Delete();
+			}
 		}
 
 
